Every species' price and rarity thresholds are spelled out twice as long, near-identical if-chains, and the rarity labels are bare string literals typed once where they are produced and again where they are matched to badges. Retuning a band, adding a species, or renaming a label means editing several scattered places that must agree. The thresholds should live in one readable table per species, and each label should be defined once and shared by both sides. Prices, labels, badges and their edge cases (zero, negative, top cap) must stay exactly as they are now.

WycenZwierze and WyliczRzadkoscTrofeum both encode the same kind of data as control flow. For each of Lis_Rudy, Sarna and Jelen there is an if-block holding three price bands, and another if-block holding four rarity bands. WycenZwierze also has a separate branch for a zero score that lists the species again with their own zero-score ranges. The two methods use different thresholds on purpose. Price bands are open at the bottom and closed at the top. Rarity bands are closed at the bottom and open at the top, and their edges sit one unit apart from the price edges. Nothing in the structure makes that difference visible. You only see it by reading each condition closely.

The labels are the other weak spot. The header comment already warns that the strings WyliczRzadkoscTrofeum returns are exactly the cases NadajOdznake switches on, and that renaming one means renaming the other. "Pospolity", "Rzadki", "Bardzo Rzadki" and "Legendarny" are each typed three times in the rarity method and once more in the switch. A typo in any one of them would quietly send that band to the brak badge, because the switch's default catches every unknown string.

I want each label defined once as a public constant, and I want both the rarity table and the switch cases to use those constants. C# accepts a const string as a case label, so NadajOdznake keeps its switch and its default. The values stay byte for byte the same. The game manager stores the returned string and passes it to NadajOdznake, and the tests compare it against literal strings such as "Pospolity", so the values must not change. Making the constants public also lets callers and tests refer to them without retyping.

For the thresholds I want a single dictionary keyed by Zwierzeta.Gatunek. Each entry holds three things: the zero-score price range, an array of price bands, and an array of rarity bands. A price band carries od, doo, cenaOd and cenaDo. A rarity band carries od, doo and the label. Both are small private structs filled with object initializers, so each band fits on one line. That makes the table short enough to read as a table. Lis_Rudy gets (0, 8] priced 150 to 210, (8, 11] priced 210 to 310, and (11, 17] priced 310 to 470. Sarna and Jelen get their own values, copied exactly from the present conditions, with the same float literals.

I considered a switch on gatunek that returns arrays, but a dictionary lookup answers the "unknown species" question in one place through TryGetValue. I also considered folding price and rarity onto one shared set of edges. That would change results at the boundaries, for example a Lis_Rudy trofeum of 8.5, which the tests pin. So the two band kinds stay separate, and a comment above the table states their different inclusivity. An enum for the labels would be tidier, but it would change the return type that the game manager and the tests rely on.

The new WycenZwierze looks up the animal's species. If there is no entry, it returns 0, which is what today's chain gives for any other species, since no branch matches. On a zero score it draws Random.Range from the entry's zero range. Then it loops over the price bands with the same test as today, ocena > od and ocena <= doo, and draws from cenaOd to cenaDo for the band that matches.

Because the bands do not overlap and all of them require a score above 0, at most one Random.Range call happens per pricing, exactly as now. That keeps the random stream consumption identical. A zero score draws once from the zero range and matches no band. A banded score draws once. A negative score, a score past the top band, or NaN draws nothing and returns 0. Unity's integer Random.Range excludes its upper bound, so cenaDo is never drawn. That matches the tests' InRange upper limits of one below it, such as 100 to 149 for a zero-score fox.

The new WyliczRzadkoscTrofeum keeps its early return untouched in logic. It still reads zwierze.zwierze.gatunek and plec rather than the gatunek argument, and now returns the shared constant for "Pospolity Trywialny". After that it looks up the gatunek argument, not the animal's own species, as today. It returns "" when there is no entry, and otherwise walks the rarity bands with trofeum >= od and trofeum < doo. Today the lowest band of each species is written as a plain trofeum < 9f (or < 47f, < 117f), with no lower bound. To keep that, the first band's od is float.NegativeInfinity. Any finite negative trofeum and negative infinity both satisfy >= -∞, so they still come out Pospolity.

NaN needs a check. Today every comparison with NaN is false, so the result is "". In the table form, NaN >= -∞ is also false, so NaN still matches nothing and returns "". Using float.MinValue instead of negative infinity would have broken the negative-infinity case, which is why I choose the infinity.

Take a Lis_Rudy trofeum of 8.5. Under the present lines the price condition ocena > 8f && ocena <= 11f holds, so the price comes from Range(210, 310), and the rarity condition trofeum < 9f gives "Pospolity". Under the new lines the second Lis_Rudy price band (8, 11] matches with the same range, and the first rarity band [-∞, 9) gives RzadkoscPospolity, whose value is "Pospolity". NadajOdznake then returns brazOcena in both cases.

Take a Jelen trofeum of 174. Today no price band covers it, since the last one ends at 173 inclusive, so the price is 0. The rarity chain stops at < 174f, so the label is "" and the badge is brakOcena. The table ends at the same edges, so the results are the same.

Take a Sarna female with a zero score. The early return still yields "Pospolity Trywialny" and the default badge. WycenZwierze still prices her from Range(70, 125), because Sarna's zero range in the table is 70 to 125.

The comments have to follow the code. The file header now says the labels share constants instead of warning about renaming in two places. The zero-score comment in WycenZwierze no longer lists species by name, because the zero range now lives with each table entry. The worked boundary examples, 8 versus 8.01 and 8.5, move up to the table, where the bands are. The doc comments on both methods and the remark in NadajOdznake about unmatched strings stay true as written. The dictionary needs System.Collections.Generic, so that import comes with the change.

The dictionary is built once by the static initializer. The constants are compile-time values, so they are safe to use inside that initializer regardless of where they appear in the class.

For tests, the existing range and label cases per species already cover the important behaviour. I would add three kinds of assertions, as sketched in the sketch below. First, each exact edge on both sides of every band: 8 and 8.01, 9 and 8.99, 16 and 18 for the fox, and the matching values for Sarna and Jelen. Second, a negative trofeum giving "Pospolity" and a price of 0. Third, a check that the public label constants equal the strings NadajOdznake maps to brazOcena, srebroOcena, zlotoOcena and diamentOcena.

@@ -1,14 +1,81 @@
 /*
  * Turns a species and a numeric score into a random price and a rarity label, each from its own
- * species-specific score bands, and maps that label to a badge sprite. The labels
- * WyliczRzadkoscTrofeum returns are the cases NadajOdznake switches on, so a label renamed in one
- * must be renamed in the other.
+ * species-specific score bands kept in one table per species, and maps that label to a badge
+ * sprite. The labels WyliczRzadkoscTrofeum returns and the cases NadajOdznake switches on share
+ * the same constants, so a label is renamed in one place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class KontrolerWyliczen
 {
+	public const string RzadkoscPospolity = "Pospolity";
+	public const string RzadkoscPospolityTrywialny = "Pospolity Trywialny";
+	public const string RzadkoscRzadki = "Rzadki";
+	public const string RzadkoscBardzoRzadki = "Bardzo Rzadki";
+	public const string RzadkoscLegendarny = "Legendarny";
+
+	// Price bands exclude their lower bound and include their upper one: a Lis_Rudy score of 8
+	// gives 150 to 209, while 8.01 gives 210 to 309. Rarity bands include their lower bound and
+	// exclude their upper one, so a Lis_Rudy trofeum of 8.5 is Pospolity but is priced in the
+	// 210 to 309 band. The lowest rarity band starts at negative infinity, so any negative
+	// trofeum counts as Pospolity, while NaN matches no band at all.
+	private static readonly Dictionary<Zwierzeta.Gatunek, ProgiGatunku> progi = new Dictionary<Zwierzeta.Gatunek, ProgiGatunku>
+	{
+		{ Zwierzeta.Gatunek.Lis_Rudy, new ProgiGatunku
+		{
+			cenaZeraOd = 100, cenaZeraDo = 150,
+			ceny = new PrzedzialCeny[]
+			{
+				new PrzedzialCeny { od = 0f, doo = 8f, cenaOd = 150, cenaDo = 210 },
+				new PrzedzialCeny { od = 8f, doo = 11f, cenaOd = 210, cenaDo = 310 },
+				new PrzedzialCeny { od = 11f, doo = 17f, cenaOd = 310, cenaDo = 470 }
+			},
+			rzadkosci = new PrzedzialRzadkosci[]
+			{
+				new PrzedzialRzadkosci { od = float.NegativeInfinity, doo = 9f, rzadkosc = RzadkoscPospolity },
+				new PrzedzialRzadkosci { od = 9f, doo = 12f, rzadkosc = RzadkoscRzadki },
+				new PrzedzialRzadkosci { od = 12f, doo = 16f, rzadkosc = RzadkoscBardzoRzadki },
+				new PrzedzialRzadkosci { od = 16f, doo = 18f, rzadkosc = RzadkoscLegendarny }
+			}
+		} },
+		{ Zwierzeta.Gatunek.Sarna, new ProgiGatunku
+		{
+			cenaZeraOd = 70, cenaZeraDo = 125,
+			ceny = new PrzedzialCeny[]
+			{
+				new PrzedzialCeny { od = 0f, doo = 46f, cenaOd = 125, cenaDo = 174 },
+				new PrzedzialCeny { od = 46f, doo = 57f, cenaOd = 174, cenaDo = 251 },
+				new PrzedzialCeny { od = 57f, doo = 73f, cenaOd = 251, cenaDo = 320 }
+			},
+			rzadkosci = new PrzedzialRzadkosci[]
+			{
+				new PrzedzialRzadkosci { od = float.NegativeInfinity, doo = 47f, rzadkosc = RzadkoscPospolity },
+				new PrzedzialRzadkosci { od = 47f, doo = 58f, rzadkosc = RzadkoscRzadki },
+				new PrzedzialRzadkosci { od = 58f, doo = 72f, rzadkosc = RzadkoscBardzoRzadki },
+				new PrzedzialRzadkosci { od = 72f, doo = 74f, rzadkosc = RzadkoscLegendarny }
+			}
+		} },
+		{ Zwierzeta.Gatunek.Jelen, new ProgiGatunku
+		{
+			cenaZeraOd = 70, cenaZeraDo = 125,
+			ceny = new PrzedzialCeny[]
+			{
+				new PrzedzialCeny { od = 0f, doo = 116f, cenaOd = 125, cenaDo = 185 },
+				new PrzedzialCeny { od = 116f, doo = 144f, cenaOd = 185, cenaDo = 273 },
+				new PrzedzialCeny { od = 144f, doo = 173f, cenaOd = 273, cenaDo = 340 }
+			},
+			rzadkosci = new PrzedzialRzadkosci[]
+			{
+				new PrzedzialRzadkosci { od = float.NegativeInfinity, doo = 117f, rzadkosc = RzadkoscPospolity },
+				new PrzedzialRzadkosci { od = 117f, doo = 145f, rzadkosc = RzadkoscRzadki },
+				new PrzedzialRzadkosci { od = 145f, doo = 172f, rzadkosc = RzadkoscBardzoRzadki },
+				new PrzedzialRzadkosci { od = 172f, doo = 174f, rzadkosc = RzadkoscLegendarny }
+			}
+		} }
+	};
+
 	/// <summary>
 	/// Price for a shot animal. Unity's integer Random.Range excludes its max, so Range(100, 150)
 	/// yields 100 to 149. A score outside every listed band for its species leaves the price at 0.
@@ -16,64 +83,24 @@
 	public static int WycenZwierze(MenadzerZwierzecia zwierze, float ocena)
 	{
 		int cena = 0;
-		// A zero score is priced first, and only for Lis_Rudy, Sarna and Jelen; every band below
-		// requires a score above 0, so none of them overwrites this price.
+		ProgiGatunku progiGatunku;
+		// A species without a table entry is never priced.
+		if (!progi.TryGetValue(zwierze.zwierze.gatunek, out progiGatunku))
+		{
+			return cena;
+		}
+		// A zero score is priced first from the species' own zero range; every band requires a
+		// score above 0, so none of them overwrites this price.
 		if (ocena == 0f)
 		{
-			if (zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Lis_Rudy)
+			cena = UnityEngine.Random.Range(progiGatunku.cenaZeraOd, progiGatunku.cenaZeraDo);
+		}
+		// The bands do not overlap, so at most one of them draws a price.
+		foreach (PrzedzialCeny przedzial in progiGatunku.ceny)
+		{
+			if (ocena > przedzial.od && ocena <= przedzial.doo)
 			{
-				cena = UnityEngine.Random.Range(100, 150);
-			}
-			if (zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Sarna || zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Jelen)
-			{
-				cena = UnityEngine.Random.Range(70, 125);
-			}
-		}
-		if (zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Lis_Rudy)
-		{
-			// Price bands exclude their lower bound and include their upper one: a Lis_Rudy score
-			// of 8 gives 150 to 209, while 8.01 gives 210 to 309.
-			if (ocena > 0f && ocena <= 8f)
-			{
-				cena = UnityEngine.Random.Range(150, 210);
-			}
-			if (ocena > 8f && ocena <= 11f)
-			{
-				cena = UnityEngine.Random.Range(210, 310);
-			}
-			if (ocena > 11f && ocena <= 17f)
-			{
-				cena = UnityEngine.Random.Range(310, 470);
-			}
-		}
-		if (zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Sarna)
-		{
-			if (ocena > 0f && ocena <= 46f)
-			{
-				cena = UnityEngine.Random.Range(125, 174);
-			}
-			if (ocena > 46f && ocena <= 57f)
-			{
-				cena = UnityEngine.Random.Range(174, 251);
-			}
-			if (ocena > 57f && ocena <= 73f)
-			{
-				cena = UnityEngine.Random.Range(251, 320);
-			}
-		}
-		if (zwierze.zwierze.gatunek == Zwierzeta.Gatunek.Jelen)
-		{
-			if (ocena > 0f && ocena <= 116f)
-			{
-				cena = UnityEngine.Random.Range(125, 185);
-			}
-			if (ocena > 116f && ocena <= 144f)
-			{
-				cena = UnityEngine.Random.Range(185, 273);
-			}
-			if (ocena > 144f && ocena <= 173f)
-			{
-				cena = UnityEngine.Random.Range(273, 340);
+				cena = UnityEngine.Random.Range(przedzial.cenaOd, przedzial.cenaDo);
 			}
 		}
 		// A negative score matches no condition, so cena stays 0.
@@ -92,67 +119,20 @@
 		// the default badge.
 		if (zwierze.zwierze.gatunek != Zwierzeta.Gatunek.Lis_Rudy && trofeum == 0f && zwierze.zwierze.plec == "Samica")
 		{
-			rzadkosc = "Pospolity Trywialny";
+			rzadkosc = RzadkoscPospolityTrywialny;
 			return rzadkosc;
 		}
-		if (gatunek == Zwierzeta.Gatunek.Lis_Rudy)
+		ProgiGatunku progiGatunku;
+		// The bands are looked up by the gatunek argument; a species without an entry gets "".
+		if (!progi.TryGetValue(gatunek, out progiGatunku))
 		{
-			// Rarity bands include their lower bound, unlike the price bands: a Lis_Rudy trofeum
-			// of 8.5 is Pospolity here but is priced in the 210 to 309 band, and any negative
-			// trofeum also counts as Pospolity.
-			if (trofeum < 9f)
+			return rzadkosc;
+		}
+		foreach (PrzedzialRzadkosci przedzial in progiGatunku.rzadkosci)
+		{
+			if (trofeum >= przedzial.od && trofeum < przedzial.doo)
 			{
-				rzadkosc = "Pospolity";
-			}
-			if (trofeum >= 9f && trofeum < 12f)
-			{
-				rzadkosc = "Rzadki";
-			}
-			if (trofeum >= 12f && trofeum < 16f)
-			{
-				rzadkosc = "Bardzo Rzadki";
-			}
-			if (trofeum >= 16f && trofeum < 18f)
-			{
-				rzadkosc = "Legendarny";
-			}
-		}
-		if (gatunek == Zwierzeta.Gatunek.Sarna)
-		{
-			if (trofeum < 47f)
-			{
-				rzadkosc = "Pospolity";
-			}
-			if (trofeum >= 47f && trofeum < 58f)
-			{
-				rzadkosc = "Rzadki";
-			}
-			if (trofeum >= 58f && trofeum < 72f)
-			{
-				rzadkosc = "Bardzo Rzadki";
-			}
-			if (trofeum >= 72f && trofeum < 74f)
-			{
-				rzadkosc = "Legendarny";
-			}
-		}
-		if (gatunek == Zwierzeta.Gatunek.Jelen)
-		{
-			if (trofeum < 117f)
-			{
-				rzadkosc = "Pospolity";
-			}
-			if (trofeum >= 117f && trofeum < 145f)
-			{
-				rzadkosc = "Rzadki";
-			}
-			if (trofeum >= 145f && trofeum < 172f)
-			{
-				rzadkosc = "Bardzo Rzadki";
-			}
-			if (trofeum >= 172f && trofeum < 174f)
-			{
-				rzadkosc = "Legendarny";
+				rzadkosc = przedzial.rzadkosc;
 			}
 		}
 		return rzadkosc;
@@ -166,14 +146,36 @@
 		{
 		default:
 			return Assety.instancja.brakOcena;
-		case "Pospolity":
+		case RzadkoscPospolity:
 			return Assety.instancja.brazOcena;
-		case "Rzadki":
+		case RzadkoscRzadki:
 			return Assety.instancja.srebroOcena;
-		case "Bardzo Rzadki":
+		case RzadkoscBardzoRzadki:
 			return Assety.instancja.zlotoOcena;
-		case "Legendarny":
+		case RzadkoscLegendarny:
 			return Assety.instancja.diamentOcena;
 		}
 	}
+
+	// Covers scores above od and up to doo inclusive. Unity's integer Random.Range excludes its
+	// max, so the price runs from cenaOd to cenaDo - 1.
+	private struct PrzedzialCeny
+	{
+		public float od, doo;
+		public int cenaOd, cenaDo;
+	}
+
+	// Covers trofea from od inclusive up to doo exclusive.
+	private struct PrzedzialRzadkosci
+	{
+		public float od, doo;
+		public string rzadkosc;
+	}
+
+	private sealed class ProgiGatunku
+	{
+		public int cenaZeraOd, cenaZeraDo;
+		public PrzedzialCeny[] ceny;
+		public PrzedzialRzadkosci[] rzadkosci;
+	}
 }
